Surface estimation stops on each time frame either because the RMS error target is met or because the iterations run out, and the node never says which. A frame that ran out looks just like a finished one, so users cannot tell whether to raise the iterations or relax the error.

After a run, the node's properties should show, read-only and per frame, the iterations used, the final RMS change, and which frames missed the target. The help for the two settings should explain this, and should stop warning of an infinite loop. The resulting surface must stay the same.

The node hands the ITK filter two stopping rules: a maximum RMS error and a number of iterations. Whichever is met first ends the solve for that time frame. Once a frame is done, the loop only moves its counter on to the next one, and nothing about how the solve ended survives. That is the whole cause of the problem: the information exists for a moment inside the filter and is then overwritten by the next frame.

This matters because the two endings mean different things. A frame that meets the error target is as smooth as the user asked for. A frame that runs out of iterations is a partial solution, perhaps still with some of the aliasing the node is meant to reduce. Both come out as ordinary float images. In a time series, a few frames can be worse than their neighbours without any hint.

The help text makes it harder still. The error setting warns that too low a value could put the solver into an infinite loop, yet the method always passes an iteration count beside the error, so the solver has a bound. What really happens with a low value is that the bound is reached quietly. The iterations setting says only "Set the number of iterations.", which does not tell the user that it is a ceiling, or that it applies to each frame separately.

SimpleITK's filter exposes two measurements after it executes: the elapsed iterations and the RMS change. I want to read those once per frame and keep them. Timing the frames or watching the progress value would only be a guess at the same thing, and comparing the input and output voxels would cost a pass over the data and still not reveal which rule ended the solve.

For the verdict I compare the RMS change with the target, and I do not test whether the iteration count was used up. A frame can get below the target on its very last permitted iteration, and calling that a failure would be wrong. The comparison is strict, since as I understand the filter it halts only once the change is below the maximum, so a frame sitting exactly on the target has not triggered that rule.

The target is a property that a user could change while a run is going on. The filter receives it once, before the first frame, so judging later frames against the live property could disagree with what the filter actually used. I therefore take the value into a local, give that local to the filter, and use the same local for the verdict. The number reaching the filter is the same as today.

Take two frames with a target of 0.07 and a limit of 1000. Suppose frame 0 ends after 412 iterations with a change of 0.0698, and frame 1 uses all 1000 and ends at 0.113. Today the user gets two images and no sign of the difference. With the new properties, the iterations read "412, 1000", the RMS changes read "0.0698, 0.113", and the summary reads "1 of 2: frame(s) 1". The user now knows that frame 1 needs more iterations or a looser target.

If both frames get below the target, the summary reads "0 of 2". I prefer that to a plain "none", because the second number says how many frames the statement covers. After an abort the loop is broken, so only the frames completed before it are in the report, and "0 of 2" on a longer series makes it plain that the rest were not judged. Before any run the summary is empty, as are the two lists, since there is nothing to claim.

The recording sits after the point where a failed frame throws, so a frame that raised an error never gets an entry built from leftover measurements. The report is also emptied when a run starts. Without that, a run that failed on its first frame would leave the previous run's figures on display as if they belonged to it.

The properties can probably be read by the user interface while the node is still working on another thread. Adding to a list that a getter is walking through could throw in the middle of a refresh. I keep the growing list local to the method and publish a fresh array after each frame, so a getter sees either the old array or the new one and never a half-changed collection. The summary getter uses the array several times, so it copies the reference first.

I considered offering the figures as an additional node output, or throwing when a frame misses the target. An output would ask people to wire something up just to see whether a run went well. An exception would turn results that are accepted today into failures, which is too harsh for a surface that may be good enough. Read-only properties sit next to the two settings they help to tune and leave the output alone.

Formatting needs a little care. The RMS changes are joined with commas, and on a machine whose decimal separator is a comma that would be unreadable, so I format them with the invariant culture. Four significant digits are enough for tuning. A value just under the target can round to look equal to it, but the verdict is taken from the full value, so the summary remains right. Frames are numbered from 0, the same as the loop's counter, and the descriptions say so.

One thing still has to be checked: how the rest of the program treats public properties on a node. If graphs are saved by walking over properties, the new ones should be skipped, and having no setter probably achieves that on loading. It is also worth confirming that the property display refreshes after a run. Neither affects the computed surface, because the measurements are only read after a frame has finished.

A test should run a small mask with a generous limit and expect a summary beginning with "0 of", then run the same mask with one iteration and a very small target and expect the frame to be listed with an iteration count of 1. A series of two or more frames should give one entry per frame, in order. It should also change the target after a run and check that the verdict stays put until the next run, and compare the output voxels with those of a directly configured filter to pin down that the surface is unaffected.

@@ -1,23 +1,40 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Mice.Types;
 
 namespace Mice.Nodes
 {
     /// <summary>
     /// Smooths a binary mask into a float level-set image with AntiAliasBinaryImageFilter, one time
-    /// frame at a time.
+    /// frame at a time, and records for each frame whether the solver converged or ran out of
+    /// iterations.
     /// </summary>
     class NodeMaskToSurfaceEstimation : Node
     {
         private double mErr;
         private int it;
 
+        /// <summary>How the solver stopped on one time frame.</summary>
+        private struct FrameResult
+        {
+            public int Frame;
+            public uint Iterations;
+            public double RmsChange;
+            public bool Converged;
+        }
+
+        // One entry per frame finished in the latest run, in frame order. The array is replaced and
+        // never modified, so the properties can be read while a run is going on.
+        private FrameResult[] frameResults = new FrameResult[0];
+
         [System.ComponentModel.DisplayName("Maximum RMS Error")]
         [System.ComponentModel.Category("Node")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("Used to determine when the solution has converged. A lower value will result in a tighter-fitting "
-            + "solution, but will require more computations. Too low a value could put the solver into an infinite loop. Values should always be less than 1.0. A value of "
+            + "solution, but will require more computations. Too low a value may never be reached, in which case the solver stops at the Iterations limit and the "
+            + "frame is listed under Frames Not Converged. Values should always be less than 1.0. A value of "
             + "0.07 is a good starting estimate.")]
         public double MErr
         {
@@ -36,7 +53,8 @@
         [System.ComponentModel.DisplayName("Iterations")]
         [System.ComponentModel.Category("Node")]
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("Set the number of iterations.")]
+        [System.ComponentModel.Description("Set the maximum number of iterations for each time frame. A frame that uses them all before "
+            + "reaching the Maximum RMS Error is listed under Frames Not Converged.")]
         public int It
         {
             get { return it; }
@@ -46,6 +64,49 @@
                     it = value;
                     Invalidate();
                 }
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Frames Not Converged")]
+        [System.ComponentModel.Category("Convergence")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("How many of the frames finished in the latest run stopped before reaching the Maximum RMS Error, "
+            + "and which ones, counted from 0. Raise the Iterations or the Maximum RMS Error if frames are listed here.")]
+        public string FramesNotConverged
+        {
+            get
+            {
+                FrameResult[] results = frameResults;
+                if (results.Length == 0)
+                    return string.Empty;
+
+                List<int> frames = results.Where(r => !r.Converged).Select(r => r.Frame).ToList();
+                string summary = frames.Count + " of " + results.Length;
+                if (frames.Count > 0)
+                    summary += ": frame(s) " + string.Join(", ", frames);
+                return summary;
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Iterations Used")]
+        [System.ComponentModel.Category("Convergence")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Iterations the solver used on each frame finished in the latest run, starting with frame 0.")]
+        public string IterationsUsed
+        {
+            get { return string.Join(", ", frameResults.Select(r => r.Iterations)); }
+        }
+
+        [System.ComponentModel.DisplayName("Final RMS Change")]
+        [System.ComponentModel.Category("Convergence")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("RMS change at which the solver stopped on each frame finished in the latest run, starting with frame 0.")]
+        public string FinalRmsChange
+        {
+            get
+            {
+                // Invariant culture, so a decimal comma cannot be confused with the separator.
+                return string.Join(", ", frameResults.Select(r => r.RmsChange.ToString("G4", CultureInfo.InvariantCulture)));
             }
         }
 
@@ -75,13 +136,19 @@
         private Image4DFloat ITKFilter(Image4DBool inputImage)
         {
             itk.simple.AntiAliasBinaryImageFilter itkFilter = new itk.simple.AntiAliasBinaryImageFilter();
-            itkFilter.SetMaximumRMSError(MErr);
+            // Frames are judged against the value the filter was given, even if MErr changes mid-run.
+            double maxRmsError = MErr;
+            itkFilter.SetMaximumRMSError(maxRmsError);
             itkFilter.SetNumberOfIterations((uint)It);
             
             List<itk.simple.Image> inputImages = new List<itk.simple.Image>();
             List<itk.simple.Image> resultImageITK = new List<itk.simple.Image>();
 
             bool aborted = false;
+
+            // Drop the previous report first, so a failed run does not show old figures.
+            List<FrameResult> finishedFrames = new List<FrameResult>();
+            frameResults = finishedFrames.ToArray();
 
             int iterationNumber = 0;
             string exceptionMessage = null;
@@ -128,6 +195,17 @@
                     throw new Exception(exceptionMessage);
   
 
+                // The filter overwrites its measurements on the next frame, so keep them now.
+                double rmsChange = itkFilter.GetRMSChange();
+                finishedFrames.Add(new FrameResult
+                {
+                    Frame = iterationNumber,
+                    Iterations = itkFilter.GetElapsedIterations(),
+                    RmsChange = rmsChange,
+                    Converged = rmsChange < maxRmsError
+                });
+                frameResults = finishedFrames.ToArray();
+
                 iterationNumber++;
             }
             // don't bother making the image back into a graph if we aborted and break loop
